When the selected unit or building is destroyed, the selection marker stays where the object died. It keeps blinking there, and the information panel goes on describing an object that no longer exists. The selection should clear itself as soon as its target is gone, just as if it had been deselected, so the screen never points at something that is not there.

Update follows the target with a single test, `tr_target != null`, and moves the marker to the target's x and y. For a Transform, Unity overloads that comparison: once the underlying GameObject is destroyed, the field still holds a reference, but it compares equal to null. A destroyed target therefore makes Update quietly skip its body. Nothing else happens. The marker keeps its last position, the active marker (unit or building corners) stays on, BlinkSelectorEn keeps toggling it every half second, and Information still shows the dead object. Only an explicit Deselect tidies up. World calls that for user actions, and it probably does not call it for every way an object can die.

Take an example. A unit at (3, 4) is selected, so `go_unitSelection` is active and the blinker runs. The unit is then destroyed. Today, every later frame sees `tr_target != null` as false, and the marker blinks at (3, 4) indefinitely with the panel open. With the fix, the next Update notices that the target is gone and calls Deselect. The marker moves to zero, both markers are hidden, the blinker stops, the panel hides, and `tr_target` becomes a real null.

To tell "nothing selected" apart from "the selected object was destroyed", I check the reference itself with `object.ReferenceEquals(tr_target, null)`. That is true only after Deselect has cleared the field, or before anything was selected. If the reference is set but Unity's `==` reports null, the object has been destroyed, and I call Deselect. Reusing Deselect is better than hiding pieces by hand in Update, because Deselect already does everything a finished selection needs: it resets the position, hides both markers, hides Information, stops the named coroutine and clears the field. Doing the same work twice in two places would drift apart. I considered adding a separate "has target" flag set in Select and cleared in Deselect. It would say the same thing as the reference check, but it adds state that must stay in sync.

Deselect stays idempotent, so it does no harm if World also calls it for the same death. After Update's Deselect, `tr_target` is a true null, so later frames return early and do not deselect again. The following branch keeps its behaviour for a live target, including the marker's own z. World probably keeps its own record of what is selected. If so, it may still consider the object selected until its next Select or Deselect. That has to be checked, but it does not affect what this class draws. The comment in Deselect about clearing the target needs rewording, because clearing the field now also tells Update that the selection ended on purpose rather than by destruction.

A test should select an object, destroy it, advance one frame, and assert three things: both marker objects are inactive, Information has been hidden, and `tr_target` is reference-null. A second case should call Deselect with no prior Select and run Update, to confirm it simply returns. A third should keep a live target moving and confirm the marker still follows it with the same z.

@@ -81,7 +81,9 @@
         // Stopping by name works because Select also starts the blinker by name.
         StopCoroutine("BlinkSelectorEn");
 
-        // Clearing the target stops Update from pulling the marker back to the old object.
+        // Clearing the reference itself, rather than leaving a destroyed one behind, tells Update
+        // that nothing is selected: it neither pulls the marker back to the old object nor
+        // deselects a second time.
         tr_target = null;
     }
 
@@ -145,10 +147,21 @@
 
     private void Update()
     {
+        if (object.ReferenceEquals(tr_target, null))
+        {
+            return;
+        }
+
+        // A destroyed target compares equal to null while the field still holds the reference.
+        // Without this the marker would stay where the object died, keep blinking and leave the
+        // information panel describing it, so the whole selection is dropped instead.
+        if (tr_target == null)
+        {
+            Deselect();
+            return;
+        }
+
         // Follows the target each frame while keeping the marker's own z.
-        if (tr_target != null)
-        {
-            tr_trans.position = new Vector3(tr_target.position.x, tr_target.position.y, tr_trans.position.z);
-        }
+        tr_trans.position = new Vector3(tr_target.position.x, tr_target.position.y, tr_trans.position.z);
     }
 }
